The Torn Butterfly healing test, AtNineWoundsBarelyBleedAndTheWorstTwoHeal, has two weaknesses. It works out when healing is due from the pawn's ID alone. Yet its own comment says the game tick counts too, so any start other than tick 0 puts the check on the wrong tick. It also picks "the first cut" by its position in the hediff list, not by the cut it created. Its final check compares only the total injury severity, which a partial heal spread over all three cuts could also produce. The test should time healing from the real clock, track its own cuts, and show that exactly the two worst cuts are gone.

The test adds three cuts of severity 5, 9 and 7 in a foreach loop and throws each reference away. It then takes `holder.health.hediffSet.hediffs[0]` as "the first cut" and checks that it bleeds 0.3 normally and 0.00003 at nine stacks. Next it computes `due = 300 - holder.thingIDNumber % 300`, ticks `due - 1`, expects a total of 21, ticks once more and expects 5.

The timing is the real bug. The comment above the computation says healing runs when the game tick plus the pawn's ID is a multiple of 300. The formula drops the game tick, so it is right only while the clock reads 0. Whether the clock is at 0 after `TestGame.NewMap` probably depends on that helper and on what earlier tests did to the shared game. I would rather not rely on it. Take an ID of 1234. With the clock at 0, both the old and new formulas give 266. With the clock at 100, the real next heal is at (100 + 1234) % 300 = 134 away from a multiple, so it comes in 300 − 134 = 166 ticks. The present line still says 266. `Tick(265)` would run past the heal, and the 21 assertion would fail for a reason unrelated to the mod. The fix is to add `Find.TickManager.TicksGame` to the ID before taking the remainder.

I also need the edge where the sum is already a multiple of 300. The expression then gives 300, which is right. The heal for the current tick value has already had its chance, so the next one is a full interval away. When `due` is 1, `Tick(0)` runs nothing and the 21 check still comes before the heal.

The `hediffs[0]` lookup is a quieter weakness. A spawned pawn may already carry hediffs, so the first entry is not guaranteed to be the 5 cut. The bleed checks would then test the wrong hediff, or fail. The loop can keep the three created hediffs in an array, indexed the same way as a parallel severity array. That lets the bleed checks use `cuts[0]` directly. I use a plain for loop rather than a `Select` with side effects, because the file writes setup loops plainly.

The final check is too loose for what the test name promises. A total of 5 fits the two worst cuts healing completely. It also fits the 5 and the 9 healing while the 7 drops to 5, or any other split that removes 16 in all. To pin "the worst two heal", I want the set of cuts still open after the heal tick to be exactly the 5 cut, with its severity unchanged at 5.

What counts as "open" needs care. A healed cut may be removed from the hediff list at once, or it may sit at severity 0 until the tracker prunes it. So a small local function, in the style of the `Afterimages()` helper elsewhere in this file, keeps only the tracked cuts that are still in `hediffSet.hediffs` and above zero severity. Before the heal tick all three must be open. After it, `Assert.Single` must return the same instance as `cuts[0]`, and its severity must read 5.

The total-severity assertions stay as they are, so nothing is loosened. They still catch extra injuries appearing. The per-cut checks tighten what the totals could not distinguish. `Find` comes from Verse, and `Where` comes from System.Linq, both already imported, so no new import is needed. The existing comment about the due time is reworded so that its 1234 example states the clock it assumes.

With the clock at 0 and an ID of 1234, the old and new formulas both give 266. Under the new checks, after 265 ticks all three cuts are open and the total is 21. After one more tick only the 5 cut is open and the total is 5. With the clock at 100, the new line gives 166 and the test still lands on the heal tick, where the old line would have overshot by 100 ticks.

@@ -129,28 +129,41 @@
     {
         Map map = TestGame.NewMap();
         Pawn holder = TestGame.Spawn(map, TestGame.Colony, 10, 1);
-        foreach (float severity in new[] { 5f, 9f, 7f })
+        // Keep each cut so the checks below do not depend on where it lands in the hediff list,
+        // which may already hold hediffs the pawn spawned with.
+        float[] severities = { 5f, 9f, 7f };
+        Hediff[] cuts = new Hediff[severities.Length];
+        for (int i = 0; i < severities.Length; i++)
         {
-            Hediff injury = HediffMaker.MakeHediff(TestGame.Def<HediffDef>("Cut"), holder);
-            injury.Severity = severity;
-            holder.health.AddHediff(injury);
+            cuts[i] = HediffMaker.MakeHediff(TestGame.Def<HediffDef>("Cut"), holder);
+            cuts[i].Severity = severities[i];
+            holder.health.AddHediff(cuts[i]);
         }
+
+        // A cut counts as healed once it has left the hediff list or dropped to zero severity.
+        Hediff[] OpenCuts() => cuts.Where(c => holder.health.hediffSet.hediffs.Contains(c) && c.Severity > 0f).ToArray();
 
         // The first cut bleeds 0.3 normally. At 9 stacks it drops to 0.00003, which is x0.0001 in
         // both the raw and the scaled rate.
-        Hediff cut = holder.health.hediffSet.hediffs[0];
+        Hediff cut = cuts[0];
         Assert.Equal(0.3f, cut.BleedRate, 4);
         SpiderSwordUtility.SetStack(holder, SS_DefOf.SS_TornButterfly, 9);
         Assert.Equal(0.00003f, cut.BleedRate, 7);
         Assert.Equal(0.00003f, cut.BleedRateScaled, 7);
 
-        // Healing runs when the game tick plus the pawn's ID number is a multiple of 300. For an
-        // ID of 1234, 1234 % 300 = 34, so it is due in 266 ticks.
-        int due = 300 - holder.thingIDNumber % 300;
+        // Healing runs when the game tick plus the pawn's ID number is a multiple of 300, so the
+        // current tick counts as well as the ID. With the clock at 0 and an ID of 1234,
+        // (0 + 1234) % 300 = 34, so it is due in 266 ticks.
+        int due = 300 - (Find.TickManager.TicksGame + holder.thingIDNumber) % 300;
         TestGame.Tick(due - 1);
         // Total injury severity is 5 + 9 + 7 = 21 before, and 5 after the two worst cuts heal.
         Assert.Equal(21f, TestGame.Injuries(holder));
+        Assert.Equal(3, OpenCuts().Length);
         TestGame.Tick(1);
         Assert.Equal(5f, TestGame.Injuries(holder));
+        // The total alone would also match a partial heal spread over all three cuts, so check
+        // that the 9 and the 7 are gone and the 5 is left untouched.
+        Assert.Same(cuts[0], Assert.Single(OpenCuts()));
+        Assert.Equal(5f, cuts[0].Severity);
     }
 }
